Outside the map, the shop, church and battle menus can only be driven with Z and X to move the cursor and Space to choose. The arrow keys and Enter, which most players reach for first in a menu, do nothing there. Menus should also accept Up/Down and Enter, and the shop's item lists should too. On the map, the arrow keys must keep walking the player and must not move the menu cursor. The existing Z, X and Space controls must keep working exactly as they do today, and each press should still count once.

Today the game reads menu input in two places. SelectCommand moves commandPos with fresh presses of X and Z and returns the highlighted command on a fresh Space press. SelectItem does the same with shopItemPos for the weapon and armor lists. "Fresh" means the key is down in keyboardState and up in prevKeyboardState. Update rotates those two states at the top of every frame, so a held key acts once and not on every frame. No other key reaches either menu. In a battle, pressing Down or Enter does nothing at all, and the player has to know that Z and X move the cursor.

The cause is simply that the keys are hard-coded inline, with the same two-part condition written out three times per method. Adding more keys inline would double those conditions. It would also spread the one real subtlety across two methods: on the map, the arrow keys are already spoken for. Update's Map case calls SelectCommand every frame, gets Move back when nothing is chosen, and then reads Up, Down, Left and Right to walk the player one pixel per frame. If Up and Down also moved commandPos on the map, the highlighted entry among Move, Restart and Quit would jump around while the player walked. Space would then fire whichever entry the walking had landed on. Walking down twice and pressing Space could quit the game.

So I want the menus to take arrow keys only when the current scene is not Scene.Map. Enter should be accepted as a confirm key everywhere, because Enter has no meaning on the map today and cannot collide with movement.

I will put the key logic into a few small methods next to SelectItem. IsKeyPressed(Keys key) wraps the existing down-now, up-before test. IsNextPressed is true for a fresh X, or for a fresh Down when scene is not Map. IsPrevPressed is the same with Z and Up. IsConfirmPressed is true for a fresh Space or a fresh Enter. SelectCommand and SelectItem then call these instead of spelling out keyboardState and prevKeyboardState themselves. The wrap-around code and the return values stay exactly as they are. Both menus get the new keys from one definition, and the map exception lives in one place.

I considered an alternative the code itself suggests: pass a flag into SelectCommand from the Map case, since that is the only caller on the map. But SelectItem is only ever reached from the Shop case, and the scene field already says which scene we are in. Checking scene inside IsNextPressed and IsPrevPressed needs no change to any call site. SelectCommand and SelectItem are public and keep their signatures, so nothing that calls them has to change.

Another option was to let Up/Down replace Z/X outside the map. I reject that because players who learned Z/X would lose their controls. Both sets work side by side.

Here is a concrete case in battle. commandNum is 2, command[0] is Attack and command[1] is Run, and commandPos is 0. A fresh Down press leaves commandPos at 0 in the present code, because no condition looks at Down. With the new lines, IsNextPressed is true because scene is Battle, so commandPos becomes 1 and Run is highlighted. A fresh Enter on that next frame returns Move in the present code, which matches no case in the Battle switch, so nothing happens. With the new lines, IsConfirmPressed is true and SelectCommand returns command[1], which is Run, so CommandExit takes the player back to the map.

On the map the same Down press behaves identically under both versions. commandPos stays at 0, SelectCommand returns Move, and the Move case sees Keys.Down held and calls player.Move(Direction.Down) followed by SetScene. IsNextPressed returns false there because scene is Map and X was not pressed.

The shop list follows the same pattern. On entering the weapon list, shopItemPos is 0, and the second check after the increment and decrement snaps values below 1 to item.Length. With eight weapons, a fresh Down takes shopItemPos from 0 to 1, which is within 1 to 8, so Chopsticks is highlighted. That is the same result a fresh X gives today. A fresh Up instead takes it to -1, which snaps to 8, and Back is highlighted. Enter on a position below item.Length buys that item through player.Buy. Enter on 8 returns to the Weapon/Armor/Exit menu and resets shopItemPos to 0, just as Space does.

I also need to think about scene changes and held keys. When the player walks onto the shop with Up held, SetScene switches to Scene.Shop within that frame. On the next frame, Up is down in both keyboardState and prevKeyboardState, so IsPrevPressed sees no fresh press and the cursor does not jump on arrival. The same holds when Enter chooses Exit in the shop. CommandExit sets the scene back to Map, and if Enter is still held on the following frame it is not fresh, so Move is returned and nothing is chosen again.

There is one more transition worth checking. In the frame where a step triggers SetScene, SelectCommand has already run while scene was still Map, so the arrow key could not have moved the cursor that frame either. Pressing Up and Down together, or Z and X together, increments and then decrements, so the net change is zero. That matches how Z with X behaves now. Space and Enter pressed together still return one command, because SelectCommand returns once.

The Escape and gamepad Back handling at the top of Update is not involved. Escape still exits the game, and I am deliberately not giving the menus a cancel key here. Nothing in Draw needs to change either: it already highlights command[commandPos] and the shopItemPos row, so the new keys move the same highlights.

Some comments have to be kept honest. The comment in the Map case that explains why arrow keys are read every frame should also say that they never move the menu cursor there. The comment inside SelectCommand says that only a fresh Space press returns the highlighted command, which becomes false once Enter also does, so it must name both keys. The comment in SelectItem that describes Back at position 8 stays correct. The note on keeping the previous keyboard state in Update still describes the mechanism the helpers rely on.

A test built on the existing subclass approach should pin down several things by driving keyboard states through frames. Down followed by Enter in Battle must return Run and land back on the map. Down on the map must move the player while commandPos stays 0. A held Enter across two frames must confirm only once. Up on first entering the weapon list must highlight Back, at shopItemPos 8. The old Z, X and Space sequences should give the same results they give now.

@@ -135,7 +135,8 @@
                     command[1] = Command.Restart;
                     command[2] = Command.Quit;
                     // SelectCommand returns Move when nothing is chosen, so arrow keys are read
-                    // every frame here, moving one pixel per frame.
+                    // every frame here, moving one pixel per frame. On the map the arrow keys
+                    // never move the menu cursor; only Z and X do.
                     switch (SelectCommand())
                     {
                         case Command.Move:
@@ -434,29 +435,29 @@
 
         public Command SelectCommand()
         {
-            if (keyboardState.IsKeyDown(Keys.X) && prevKeyboardState.IsKeyUp(Keys.X)) commandPos++;
-            if (keyboardState.IsKeyDown(Keys.Z) && prevKeyboardState.IsKeyUp(Keys.Z)) commandPos--;
+            if (IsNextPressed()) commandPos++;
+            if (IsPrevPressed()) commandPos--;
             // Wraps both ways: with commandNum 3, moving past 2 returns to 0, and moving below 0
             // goes to 2.
             if (commandPos >= commandNum) commandPos = 0;
             if (commandPos < 0) commandPos = commandNum - 1;
-            if (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space))
-            {
-                // Only a fresh Space press returns the highlighted command; otherwise Move stands
-                // for nothing chosen.
+            if (IsConfirmPressed())
+            {
+                // Only a fresh Space or Enter press returns the highlighted command; otherwise
+                // Move stands for nothing chosen.
                 return command[commandPos];
             }
             return Command.Move;
         }
         public void SelectItem(Item[] item)
         {
-            if (keyboardState.IsKeyDown(Keys.X) && prevKeyboardState.IsKeyUp(Keys.X)) shopItemPos++;
-            if (keyboardState.IsKeyDown(Keys.Z) && prevKeyboardState.IsKeyUp(Keys.Z)) shopItemPos--;
+            if (IsNextPressed()) shopItemPos++;
+            if (IsPrevPressed()) shopItemPos--;
             // Positions wrap within 1 to item.Length; entering with position 0 snaps to
             // item.Length, so Back is highlighted first.
             if (shopItemPos > item.Length) shopItemPos = 1;
             if (shopItemPos < 1) shopItemPos = item.Length;
-            if (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space))
+            if (IsConfirmPressed())
             {
                 // With 8 items, positions 1 to 7 buy that item and 8 returns to the shop menu.
                 if (shopItemPos < item.Length)
@@ -471,6 +472,39 @@
             }
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down, using the state kept from the previous
+        /// Update.
+        /// </summary>
+        public bool IsKeyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
+        }
+        /// <summary>
+        /// Moves a menu to the next entry with X, and also with Down outside the map, where the
+        /// arrow keys walk the player instead.
+        /// </summary>
+        public bool IsNextPressed()
+        {
+            if (IsKeyPressed(Keys.X)) return true;
+            return scene != Scene.Map && IsKeyPressed(Keys.Down);
+        }
+        /// <summary>
+        /// Moves a menu to the previous entry with Z, and also with Up outside the map.
+        /// </summary>
+        public bool IsPrevPressed()
+        {
+            if (IsKeyPressed(Keys.Z)) return true;
+            return scene != Scene.Map && IsKeyPressed(Keys.Up);
+        }
+        /// <summary>
+        /// Space or Enter chooses the highlighted entry in every scene.
+        /// </summary>
+        public bool IsConfirmPressed()
+        {
+            return IsKeyPressed(Keys.Space) || IsKeyPressed(Keys.Enter);
+        }
+
         public void CommandExit()
         {
             Point mapPosition = GetMapPosition(player.Position);
